Device replies that spell the manufacturer marker in another letter case, such as "Mfg:" or "Manufacturer:", are treated as if they had no marker, so the manufacturer is reported as null although the name is there.

Please recognise both markers in any letter case, in the Manufacturer reply and in the firmware date code string. The full marker should win over the short one whatever their case, and over the bare name accepted in firmware strings. The name keeps the device's own spelling. Asking for the name from a string with nothing recognisable should give null instead of an exception.

The manufacturer name is found by looking for one of two markers, MANUFACTURER: or MFG:, and taking the text after it. Every check for those markers uses Contains with an upper-case literal, and that comparison is case-sensitive. A device that answers with "Mfg:" or "Manufacturer:" supplies the information, but the check fails, strManufacturerName is never filled, and by the comment beside the first check Manufacturer is then reported as null. The spelling of the key decides whether we have a name at all, which is too strict for text that a device composes.

Take a Manufacturer reply of "Mfg:ABC ;Mdl:X". Under the present lines neither Contains call is true, so ManufacturerName is not even called and the name stays null. With a case-insensitive search, the marker is found at index 0 and the semicolon at index 8. The name starts at 4, so the Substring gives "ABC " and the trim leaves "ABC". The upper-case form of the same reply already gives "ABC", and it still does.

The same gap exists for the firmware string, so fixing only the first check would leave half the problem. A firmware value of "Manufacturer:ABC;Model:100" gives null today and should give "ABC". It is also not enough to relax the checks in the caller. ManufacturerName repeats the search with its own Contains and IndexOf calls, and if those stayed strict, a mixed-case string would pass the outer check and then end at Substring with a length of -1, which throws. Both levels have to agree, so I route all marker searches through one small helper, MarkerIndex, which uses IndexOf with StringComparison.OrdinalIgnoreCase.

The obvious shortcut is to upper-case the whole string first and leave the comparisons as they are. I reject it because the name is cut from that same string, so "Mfg:Abc" would come back as "ABC". The device's spelling of its name should survive; only the key needs to be matched loosely. Ordinal comparison also keeps the result independent of the culture of the machine.

The firmware branch has an outer condition that lists the markers again plus one fixed bare name. Rather than keep a second copy of that list in step, I let ManufacturerName answer null when it finds nothing, and call it directly there. The outcome for an unrecognised firmware string stays a null name. This does change the method for any direct caller that passes an unrecognised string, since it throws today. A null is easier to handle, and I expect nobody depends on the exception, though other callers still have to be checked. The Manufacturer branch keeps an explicit check for the two markers, because calling the method unconditionally there would start accepting the bare name in that reply, which nobody asks for.

Order matters once case is ignored. The full marker is tried before the short one, and that now holds for any spelling. A reply of "Manufacturer:ABC;MFG:XYZ" gives "XYZ" today, because only the upper-case short marker matches; it will give "ABC". In the same way, a firmware string with a mixed-case marker and the bare name is now read from the marker. Both follow from treating the spellings as equal. I leave the search for the bare name itself as it is.

Two comments become wrong and need attention: the one at the top of ManufacturerName that describes the exception, and the returns text, which should mention null. Where the caller explains the markers, it should say that letter case does not matter. Matching is still by substring anywhere in the text, as it is now, so a marker does not have to open the string.

Tests should pin "Mfg:ABC ;Mdl:X" to "ABC" in the Manufacturer reply, and "Manufacturer:ABC;Model:100" to "ABC" in the firmware string when Manufacturer has no value. They should also hold the upper-case forms to their present results, "Mfg:Abc" to "Abc", the mixed pair above to "ABC", and a string without any recognised text to null from ManufacturerName. One more case should confirm that the bare name alone in the Manufacturer reply still yields null.

@@ -55,9 +55,9 @@
                 // The Manufacturer reply takes priority. The firmware code is read only when
                 // Manufacturer has no value.
                 strManufacturer = objOrigMFGResponse.Value.ToString();
-                // Without a MANUFACTURER: or MFG: marker the name stays null, and Manufacturer is
-                // then reported as null.
-                if (strManufacturer.Contains("MANUFACTURER:") || strManufacturer.Contains("MFG:"))
+                // The markers are accepted in any letter case. Without a MANUFACTURER: or MFG:
+                // marker the name stays null, and Manufacturer is then reported as null.
+                if (MarkerIndex(strManufacturer, "MANUFACTURER:") != -1 || MarkerIndex(strManufacturer, "MFG:") != -1)
                 {
                     strManufacturerName = ManufacturerName(objOrigMFGResponse);
                 }
@@ -66,13 +66,9 @@
             {
                 if (objFWCodeResponse.Value != null)
                 {
-                    strManufacturer = objFWCodeResponse.Value.ToString();
-                    // The firmware string is also accepted when it carries IXVEVO without any
-                    // prefix.
-                    if (strManufacturer.Contains("MANUFACTURER:") || strManufacturer.Contains("MFG:") || strManufacturer.Contains("IXVEVO"))
-                    {
-                        strManufacturerName = ManufacturerName(objFWCodeResponse);
-                    }
+                    // The firmware string is also accepted when it carries a known name without
+                    // any prefix. The name stays null when nothing is recognised.
+                    strManufacturerName = ManufacturerName(objFWCodeResponse);
                 }
                 else
                 {
@@ -96,11 +92,10 @@
         /// This function extracts just the Manufacturer name string.
         /// </summary>
         /// <param name="manufacturerResponse">Manufacturer MCO response from device</param>
-        /// <returns>string containing the Manufacturer name</returns>
+        /// <returns>string containing the Manufacturer name, or null when no marker is found</returns>
         public string ManufacturerName(Mco manufacturerResponse)
         {
-            // If none of the three markers is present, the Substring below gets a length of -1 and
-            // throws. The callers only pass strings that contain a marker.
+            // If none of the three markers is present, mIdx stays -1 and null is returned.
             int nameStartIndex = 0;
 
             int mIdx = -1;
@@ -110,9 +105,9 @@
 
             // MANUFACTURER: is tried first, so a string that holds both markers is read from
             // MANUFACTURER:.
-            if (manufacturer.Contains("MANUFACTURER:"))
+            if (MarkerIndex(manufacturer, "MANUFACTURER:") != -1)
             {
-                mIdx = manufacturer.IndexOf("MANUFACTURER:");
+                mIdx = MarkerIndex(manufacturer, "MANUFACTURER:");
                 if (mIdx != -1)
                 {
                     // The ';' search starts at the marker, so semicolons earlier in the string are
@@ -128,11 +123,11 @@
                     nameStartIndex = (mIdx + 13);
                 }
             }
-            else if (manufacturer.Contains("MFG:"))
+            else if (MarkerIndex(manufacturer, "MFG:") != -1)
             {
                 // Example: "MFG:ABC ;MDL:X" gives mIdx 0, semiIdx 8 and start 4, so Substring(4,
                 // 4) is "ABC " and the trim makes it "ABC".
-                mIdx = manufacturer.IndexOf("MFG:");
+                mIdx = MarkerIndex(manufacturer, "MFG:");
                 if (mIdx != -1)
                 {
                     semiIdx = manufacturer.IndexOf(';', mIdx);
@@ -163,8 +158,26 @@
                 }
             }
 
+            if (mIdx == -1)
+            {
+                return null;
+            }
+
             // Remove empty spaces in the beginning and end
             return (manufacturer.Substring(nameStartIndex, (semiIdx - nameStartIndex)).Trim());
         }
+
+
+        /// <summary>
+        /// Finds a manufacturer marker in a device string. Devices differ in how they spell the
+        /// marker, so the letter case is ignored.
+        /// </summary>
+        /// <param name="deviceString">string received from device</param>
+        /// <param name="marker">marker to look for, including the colon</param>
+        /// <returns>index of the first match, or -1 when the marker is absent</returns>
+        private static int MarkerIndex(string deviceString, string marker)
+        {
+            return deviceString.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
